The bokeh blur is all or nothing: the picture that comes out is always the fully blurred one. Someone who wants a soft-focus look, with sharp detail still showing through the glow of the discs, has to blur a duplicate layer and fade it, which mixes finished colours rather than light.

Add a Strength setting to the effect's dialog, from 0 to 1, placed after the existing settings. At 0 the sharp picture shows, at 1 the blurred one, and between them a blend that treats bright spots as the blur does. The default must give today's result.

The effect is a straight chain: convert to linear with a custom exponent, average a disk, convert back with the same exponent. The second conversion takes its input from blurEffect and nothing else, so the sharp picture has no route to the output once the blur has run. The three settings, Radius, GammaBoost and Quality, all shape the blur. None of them says how much of it to show.

Lowering the radius is no substitute. A smaller radius gives smaller discs, whereas a soft-focus look wants large discs laid faintly over detail that is still crisp. Those are two different pictures, so the need is a separate setting and not a wider range on one that exists.

The first decision is where to mix. I could do it after the conversion back, between the finished result and the source picture, which amounts to fading a layer. Or I could do it between the blur and the second conversion, while the values are still linear. The effect exists to average light and not encoded colour, and a partial blur is only a weighted average with one more term, so the mix belongs inside the pair of conversions.

Numbers show the difference. Assume the conversion is a plain power and take an exponent of 2. A black pixel near a highlight has a sharp linear value of 0 and, say, a disk average of 0.25. Today it comes out as the square root of 0.25, which is 0.5. At strength 0.5, mixing in linear gives 0.125 and an output of about 0.354. Mixing afterwards would give 0.25, so the halo would fade faster than the light it stands for.

The highlight itself is the other half of the look. Take a pixel whose sharp value is 1.0 and whose disk average is again 0.25. At present it drops to 0.5 in the output, and the spot dissolves into its disc. At strength 0.5 the linear mix is 0.625 and the output about 0.791, so the spot remains as a core inside its halo. At strength 1 the pixel is back at 0.5.

For the mixing itself I use the arithmetic composite effect from the Direct2D library. It computes a weighted sum from four coefficients: one for the product of the two inputs, one for the source, one for the destination and one constant. With the product and the constant at zero, the source weight at the strength and the destination weight at one minus the strength, it is a plain linear blend. Writing both weights out leaves no doubt about which picture the strength favours.

Drawing a half-transparent blur over the sharp picture looks similar but is wrong wherever the picture is not opaque. Where both inputs have alpha 0.5, a source-over at half strength gives 0.25 plus 0.75 times 0.5, or 0.625, so the area grows more solid. The weighted sum gives 0.5. Both conversions and the blur work with premultiplied alpha, and a weighted sum of premultiplied pixels is itself a valid premultiplied pixel, so no extra alpha handling is needed.

The default has to be 1, and it should mean exactly the present result, not something very close to it. So at full strength the second conversion keeps reading blurEffect directly, and the mixing stage is not in the path at all. That is the same connection the graph has now, which means nobody who ignores the new slider pays for it in time or in rounding.

The zero end deserves the same care. A weight of zero on the blur would give the right picture but would probably still make the GPU evaluate the whole blur before discarding it. At zero I let the second conversion read gammaEffect directly, so the blur drops out of the path. The picture still goes through both conversions, so it returns to the source up to the rounding of that round trip.

That makes the route depend on the setting, so it has to be chosen when the output is updated and not only when the graph is built. I keep the existing connection at creation as the starting state, and a small method called just before the base OnUpdateOutput sets the route each time. The mixing stage is built once with its two inputs fixed, so moving the slider only changes its weights and what the second conversion reads. This relies on the composite's inputs accepting the same Set call the other stages use, which the build will confirm.

The new stage is a device resource like the rest, so it needs a field and must be freed when device resources are invalidated. I free it next to the others, before invGammaEffect. Missing it there would leave a stage holding on to effects of a device that is gone. The weights need no separate care after a rebuild, since the update sets them again whenever the mix is in use.

In the dialog the slider goes last, so the present controls keep their places. It shows two decimals and steps by 0.01, which suits a range of 0 to 1. The neighbouring label comes from PdnResources, but I know of no string there for this one, and asking for a key that may not exist is worse than plain text. I use the literal word Strength for now; a translated string can replace it once the resources have one.

Outside the class little is affected. The program registers the effect by its type, through typeof(BokehBlurGpuEffect), and neither the name nor the way it is constructed changes. The new property has its own default, so a configuration built from defaults renders as it does now. Whether settings kept from an earlier run are restored by property name still has to be checked, though a value appended after the existing ones is probably the gentlest case.

A test should pin the two ends and one point between. At strength 1 the output should equal that of the present chain for the same radius, boost and quality. At 0 it should match the source within a small tolerance, even at a large radius. At 0.5 a single white pixel on black should keep a core brighter than the fully blurred one, and a uniformly half-transparent area should keep its alpha. Moving from 1 to 0.5 and back on the same instance is worth covering too, because that is where a stale route would show.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Bokeh (lens) blur run in three steps on the GPU, as the Gaussian blur is: convert to linear
 /// with a custom exponent, average the disk of the radius, then convert back with the same
-/// exponent. A larger exponent lets bright spots bloom into discs.
+/// exponent. A larger exponent lets bright spots bloom into discs. Between no strength and full
+/// strength, one more step sits between the blur and the second conversion: it mixes the sharp
+/// image back in while both are still linear, so the mix adds up light just as the blur does.
 /// </summary>
 internal sealed class BokehBlurGpuEffect
     : InternalPropertyBasedGpuImageEffect
@@ -23,7 +25,12 @@
         Radius,
         GammaBoost,
         Quality,
-    }
+        Strength,
+    }
+
+    // At NoStrength only the sharp image shows, at FullStrength only the blurred one.
+    private const double NoStrength = 0.0;
+    private const double FullStrength = 1.0;
 
     protected override PropertyCollection OnCreatePropertyCollection()
     {
@@ -46,6 +53,12 @@
                     defaultValue: 3,
                     minValue: BokehBlurEffect.QualityMin,
                     maxValue: BokehBlurEffect.QualityMax),
+
+                new DoubleProperty(
+                    PropertyNames.Strength,
+                    defaultValue: FullStrength,
+                    NoStrength,
+                    FullStrength),
             ];
 
         return new(props);
@@ -79,6 +92,22 @@
             PropertyNames.Quality,
             ControlInfoPropertyNames.DisplayName,
             PdnResources.GetString("BlurEffect.ConfigDialog.Quality.Description"));
+
+        // Plain text until the string resources have an entry for this label.
+        configUI.SetPropertyControlValue(
+            PropertyNames.Strength,
+            ControlInfoPropertyNames.DisplayName,
+            "Strength");
+
+        configUI.SetPropertyControlValue(
+            PropertyNames.Strength,
+            ControlInfoPropertyNames.DecimalPlaces,
+            2);
+
+        configUI.SetPropertyControlValue(
+            PropertyNames.Strength,
+            ControlInfoPropertyNames.UpDownIncrement,
+            0.01);
 
         return configUI;
     }
@@ -95,12 +124,14 @@
 
     private ConvertGammaEffect? gammaEffect;
     private BokehBlurEffect? blurEffect;
+    private ArithmeticCompositeEffect? mixEffect;
     private ConvertGammaEffect? invGammaEffect;
 
     protected override void OnInvalidateDeviceResources()
     {
         DisposableUtil.Free(ref gammaEffect);
         DisposableUtil.Free(ref blurEffect);
+        DisposableUtil.Free(ref mixEffect);
         DisposableUtil.Free(ref invGammaEffect);
 
         base.OnInvalidateDeviceResources();
@@ -118,6 +149,13 @@
         blurEffect.Properties.EdgeMode.SetValue(BokehBlurEdgeMode.Clamp);
         blurEffect.Properties.AlphaMode.SetValue(BokehBlurAlphaMode.Premultiplied);
 
+        // Weighted sum of the sharp and the blurred image, both linear and premultiplied. The
+        // weights are set in UpdateStrength, which also decides whether this stage is used.
+        mixEffect = new(deviceContext);
+        mixEffect.Properties.Destination.Set(gammaEffect, repeatRectMode: true);
+        mixEffect.Properties.Source.Set(blurEffect, repeatRectMode: true);
+
+        // Starts out reading the blur directly; UpdateStrength reroutes it when needed.
         invGammaEffect = new(deviceContext);
         invGammaEffect.Properties.Input.Set(blurEffect, repeatRectMode: true);
         invGammaEffect.Properties.AlphaMode.SetValue(ConvertGammaAlphaMode.Premultiplied);
@@ -149,6 +187,38 @@
         invGammaEffect!.Properties.Mode.SetValue(ConvertGammaMode.FromLinear);
         invGammaEffect.Properties.CustomExponent.SetValue(customExponent);
 
+        UpdateStrength();
+
         base.OnUpdateOutput(deviceContext);
     }
+
+    /// <summary>
+    /// Chooses which stage the conversion back reads from, based on the strength. The mixing
+    /// stage is only part of the graph when both images contribute to the result.
+    /// </summary>
+    private void UpdateStrength()
+    {
+        double strengthPropValue = Token.GetProperty<DoubleProperty>(PropertyNames.Strength)!.Value;
+
+        if (strengthPropValue >= FullStrength)
+        {
+            // Only the blurred image shows, so there is nothing to mix.
+            invGammaEffect!.Properties.Input.Set(blurEffect, repeatRectMode: true);
+        }
+        else if (strengthPropValue <= NoStrength)
+        {
+            // Only the sharp image shows, so the blur does not have to run.
+            invGammaEffect!.Properties.Input.Set(gammaEffect, repeatRectMode: true);
+        }
+        else
+        {
+            float strength = (float)strengthPropValue;
+
+            // The coefficients are, in order: source * destination, source, destination, constant.
+            mixEffect!.Properties.Coefficients.SetValue(
+                new Vector4Float(0.0f, strength, 1.0f - strength, 0.0f));
+
+            invGammaEffect!.Properties.Input.Set(mixEffect, repeatRectMode: true);
+        }
+    }
 }
